Saving a message in SaveInternal repeats itself. The same check-and-open transaction block stands in front of the delete, update and insert calls, and the rule for which code to report without an insert is written out twice. Reading the insert response and choosing between commit and rollback sit inline among them, so the order of the save is hard to follow and a change to one copy can miss the others. Each of these rules should be stated once and the save should read as a short sequence. Results, error texts, call order and transaction ownership must stay exactly as they are.

SaveInternal does three things in a row: it sends deletions, then modifications, then new objects. Each pass has its own XML and its own data access call, and those are the parts that really differ. Everything else around them is bookkeeping, and most of that bookkeeping is copied.

The clearest copy is the transaction block. Before UniDataDelete, UniDataUpdate and UniDataInsert there is the same test of da.IsInTransaction, the same BeginTransaction call and the same assignment of dataTransactionBegun. The two statements inside the block belong together: if a later change kept BeginTransaction but lost the flag in one of the three places, a transaction opened there would never reach the commit branch. Nothing is wrong today, but the correctness of the method depends on three blocks staying identical.

The second copy is smaller. The expression that gives -1 for a new message and Dto.Code for any other appears in the success result at the top and again in the DbError result. It is one rule: the code to report when no insert has supplied a key. Both results have to agree on it, so it deserves a name and a single home. I make it a small method, GetCodeWithoutInsert, that evaluates Dto each time it is called, because the present lines also evaluate it at each point of use.

For the transaction I want a helper that answers one question: did this call open the transaction or was one already open? EnsureTransaction returns false straight away when da.IsInTransaction is true, and otherwise begins one and returns true. The caller folds the answer into its flag with dataTransactionBegun |= EnsureTransaction(da). The compound operator matters. A plain assignment would be wrong, because the second pass finds the transaction of the first pass open, gets false, and would wipe out the fact that this method owns it. The |= operator also always evaluates its right side, so the helper runs on every pass that has XML.

I considered going further and folding a whole pass into one method that takes the object state and a delegate for the data access call. That would remove the null checks as well, but it needs the type of the XML document in a signature, or a generic parameter to dodge it, and the insert pass returns data while the other two results are not used. The delegate version would therefore need a special case for the third pass. Three short blocks, each with its condition, one line for the transaction and one line for the work, are easier to read than that.

I also considered opening the transaction once at the top, before any XML is built. That would be shorter still, but it changes behaviour: a message for which all three XML results are null opens no transaction today, and it would then open one only to commit it or roll it back. The transaction has to stay lazy, so the helper is called inside each null check and after the XML has been created, as now.

The insert response is a different kind of clutter. The pass checks that the data set has a table, finds the single row for dms_DocMessages whose orig_kod equals Dto.Code, and takes kod from it. That is reading a reply format, not saving, so I move it into ReadInsertedCode, which takes the DataSet and returns the int. The guard, its exception type and its message text go over unchanged, including the spelling, since the text can end up in InternalError. Single stays as well: zero or several matching rows must still throw.

The end of the method holds the choice between commit and rollback. I move that choice, and the comment explaining it, to CompleteTransaction, and the method calls it only when dataTransactionBegun is true. The present condition joins da.IsInTransaction and the flag with a non-short-circuit operator. After the change the flag is tested first and IsInTransaction is tested inside the helper, so both must still hold. The only difference is that the property is not read when the flag is false, which is harmless as long as it is a plain state query, as it probably is.

Take a new message with code -7, no deleted or modified parts, and an open connection without a transaction. Under the present lines result.Code starts at -1, the insert block begins a transaction and sets the flag, and a response row with orig_kod -7 and kod 42 turns the code into 42, which is greater than zero and commits. Under the new lines GetCodeWithoutInsert gives -1, EnsureTransaction returns true, ReadInsertedCode returns 42, and CompleteTransaction commits. The result is Success with 42 both times.

Take an existing message with code 15 that has both deletions and modifications. Today the delete block opens the transaction and sets the flag, the update block finds it open and does nothing, and the code 15 commits. With the helper the delete pass gets true and the update pass gets false, and true |= false leaves the flag true, so the commit still happens once with code 15. This is the case that would break with a plain assignment.

Ownership matters for a real caller. The e-mail class calls SaveInternal with a data access of its own, so it may already be inside a transaction. In that case every EnsureTransaction call returns false, the flag stays false, and CompleteTransaction is never reached, so a successful save leaves that transaction open for its owner. The server module goes through Save with a connection string and serialises the returned result, so it depends on Result, Code and InternalError keeping their values. None of the signatures these callers use is touched.

The helpers are all private. EnsureTransaction and CompleteTransaction are static, because they work only on the data access they are given, while the other two need Dto. No using directive is missing: DataSet comes from System.Data, which AsEnumerable on the table already relies on. I assume UniDataInsert returns a DataSet or something derived from it, which its use of Tables strongly suggests, and the compiler will confirm it.

A test should pin the behaviour rather than the helpers. I would cover a new message that gets its key from the response, an existing one with deletions and modifications that commits exactly once, and a save inside a transaction that the caller began and that must still be open after success. Two more cases are worth having: a new message without insert XML, which must keep -1 and roll back its own work, and an insert response without tables, which must give DbError, -1 for a new message, and the same error text as now.

@@ -52,58 +52,32 @@
             {
                 // An existing message keeps its own code as the result; a new one starts at -1 and
                 // only gets a positive code from the insert response.
-                var result = new SaveResultDto { Result = SaveResult.Success, Code = Dto.State == ObjectState.New ? -1 : Dto.Code };
+                var result = new SaveResultDto { Result = SaveResult.Success, Code = GetCodeWithoutInsert() };
 
                 // Each pass builds XML for one object state and is skipped when the helper returns
                 // null; the transaction is opened by whichever pass runs first.
                 var xDoc = UniDataHelper.CreateXmlFromDto(Dto, ObjectState.Deleted);
                 if (xDoc != null)
                 {
-                    if (!da.IsInTransaction)
-                    {
-                        da.BeginTransaction();
-                        dataTransactionBegun = true;
-                    }
+                    dataTransactionBegun |= EnsureTransaction(da);
                     da.UniDataDelete(UserCode, xDoc);
                 }
 
                 xDoc = UniDataHelper.CreateXmlFromDto(Dto, ObjectState.Modified);
                 if (xDoc != null)
                 {
-                    if (!da.IsInTransaction)
-                    {
-                        da.BeginTransaction();
-                        dataTransactionBegun = true;
-                    }
+                    dataTransactionBegun |= EnsureTransaction(da);
                     da.UniDataUpdate(UserCode, xDoc);
                 }
 
                 xDoc = UniDataHelper.CreateXmlFromDto(Dto, ObjectState.New);
                 if (xDoc != null)
                 {
-                    if (!da.IsInTransaction)
-                    {
-                        da.BeginTransaction();
-                        dataTransactionBegun = true;
-                    }
-                    var returnDs = da.UniDataInsert(UserCode, xDoc);
-                    if (returnDs == null || returnDs.Tables.Count == 0) throw new ApplicationException("Save respons does not contains any data");
-                    var uniDataRowList = returnDs.Tables[0].AsEnumerable();
-                    // The new key is taken from the response row for table dms_DocMessages whose
-                    // orig_kod matches the DTO's code. Single throws on zero or several matches,
-                    // which lands in the catch block.
-                    var row = uniDataRowList.Single(r => r["tabulka"].ToString().Equals("dms_DocMessages") && (int)r["orig_kod"] == Dto.Code);
-                    result.Code = (int)row["kod"];
+                    dataTransactionBegun |= EnsureTransaction(da);
+                    result.Code = ReadInsertedCode(da.UniDataInsert(UserCode, xDoc));
                 }
 
-                // A positive code commits. A modified message with code 15 keeps 15 and commits. A
-                // new message whose insert XML was null keeps -1, so any delete or update work
-                // done here is rolled back.
-                if (da.IsInTransaction & dataTransactionBegun)
-                {
-                    if (result.Code > 0) { da.CommitTransaction(); }
-                    else { da.RollbackTransaction(); }
-                }
+                if (dataTransactionBegun) CompleteTransaction(da, result.Code);
 
                 return result;
             }
@@ -115,9 +89,50 @@
                 {
                     Result = SaveResult.DbError,
                     InternalError = ex.Message,
-                    Code = Dto.State == ObjectState.New ? -1 : Dto.Code
+                    Code = GetCodeWithoutInsert()
                 };
             }
+        }
+
+        // The code to report when no insert has supplied a key: -1 for a new message, its own code
+        // for an existing one.
+        private int GetCodeWithoutInsert()
+        {
+            return Dto.State == ObjectState.New ? -1 : Dto.Code;
+        }
+
+        // Opens a transaction unless one is already open. Returns true only when this call opened
+        // it, so the caller can tell its own transaction from one it joined.
+        private static bool EnsureTransaction(DmsDataAccess da)
+        {
+            if (da.IsInTransaction) return false;
+
+            da.BeginTransaction();
+            return true;
+        }
+
+        // Reads the key given to this message from the insert response. Throws when the response
+        // has no table or does not identify the message exactly once.
+        private int ReadInsertedCode(DataSet returnDs)
+        {
+            if (returnDs == null || returnDs.Tables.Count == 0) throw new ApplicationException("Save respons does not contains any data");
+
+            // The new key is taken from the response row for table dms_DocMessages whose orig_kod
+            // matches the DTO's code. Single throws on zero or several matches.
+            var row = returnDs.Tables[0].AsEnumerable()
+                .Single(r => r["tabulka"].ToString().Equals("dms_DocMessages") && (int)r["orig_kod"] == Dto.Code);
+            return (int)row["kod"];
+        }
+
+        // Ends a transaction that SaveInternal opened itself. A positive code commits. A modified
+        // message with code 15 keeps 15 and commits. A new message whose insert XML was null keeps
+        // -1, so any delete or update work done in the transaction is rolled back.
+        private static void CompleteTransaction(DmsDataAccess da, int code)
+        {
+            if (!da.IsInTransaction) return;
+
+            if (code > 0) { da.CommitTransaction(); }
+            else { da.RollbackTransaction(); }
         }
 
         public override object Clone()
